Every verdict today lets a program either be both asked to close and ended, or neither. That is too blunt for one reason. When Windows will not let a program be opened for ending it, only the forced end is out of reach, yet the program is not even asked to close politely. Such a verdict should still allow asking while refusing the forced end. Its printed text should say that asking is allowed and only ending is refused. Every other reason should keep barring both, as it does now.

ProgramVerdict holds one ProgramRefusal and derives two answers from it: MayAskToClose and MayEnd. Both are written as `Refusal == ProgramRefusal.None`, so they are identical. The comment on MayEnd calls this deliberate and gives the rule "what may not be asked may not be forced either". That rule only runs one way. It forbids a verdict that may end but may not ask. It does not require that a program which may not be ended also may not be asked. The two properties are kept separate, which allows exactly this asymmetry, and today nothing uses it.

The reason that needs it is CannotBeOpened. Its own text in Describe is "refused: Windows does not let it be opened for ending it". That describes a failure of the forced end only. Asking a program to close probably goes through its windows rather than through a process handle opened for termination. So the ask stays possible when the open fails. The other reasons are different. A process of Windows itself, another session, a system or foreign account, a critical process, Galnevia itself and protected names all describe programs that should not be touched at all. For those, barring the ask is right.

I want one place that says which reasons also bar asking. That place is a public static BarsAskingToClose(ProgramRefusal) switch, next to Describe and shaped like it. MayAskToClose becomes `!BarsAskingToClose(Refusal)`, and MayEnd stays exactly as it is. Another option would store a second field or a second refusal in the record. That would let callers build combinations that make no sense, such as "may end but not ask", and it would break the property that equality follows the reason alone. A flag on the enum would need a change outside this file. The switch ends with `_ => true`, so an unknown value, or a reason added later, bars asking until someone places it there on purpose. That keeps the default as strict as today. MayEnd can never be true where MayAskToClose is false: MayEnd is true only for None, and the switch returns false for None.

For a refusal of CannotBeOpened, today MayAskToClose is false, MayEnd is false, and ToString gives "refused: Windows does not let it be opened for ending it". Afterwards MayAskToClose is true, MayEnd is false, and ToString gives "may be asked to close; ending refused: Windows does not let it be opened for ending it". For Critical, both properties stay false before and after, and ToString stays "refused: Windows stops when it ends". Allowed is unchanged too: both are true and the text is "may be asked to close and may be ended".

ToString needs the new prefix. Otherwise a verdict that now allows asking would print as a plain refusal, which would be wrong. I leave Describe's texts untouched. ProgramEndResult appends Describe(Refusal) in parentheses to its own text whenever the refusal is not None, and for an end result the "refused" wording about ending is exactly right. ToString only prefixes Describe's text in the mixed case, so its fallback for unnamed reasons still works and still bars asking.

Callers do notice the difference, and that is intended. ProgramCloser adds a helper to the asked set when verdict.MayAskToClose holds, so a helper refused with CannotBeOpened will now be asked. Its EndProcess path checks MayEnd, which is still false for it, so it is still never forced. ProgramRules still returns Refused(ProgramRefusal.CannotBeOpened) as before and needs no change. The file header and both property comments describe the old symmetry, so they have to be corrected to match.

Tests should pin several things. CannotBeOpened must give MayAskToClose true and MayEnd false. Every other named reason must give both false, and an undefined cast such as (ProgramRefusal)99 must bar asking. No reason may ever give MayEnd true without MayAskToClose. The exact ToString text must be checked in the mixed case and in one plain refusal.

@@ -1,8 +1,9 @@
 /*
  * Holds one ProgramRefusal and derives from it whether a program may be asked to close and whether
- * it may be ended. Both are true only for None. Instances come only from Allowed or Refused, so a
- * refusing verdict always carries a real reason, and Describe turns each reason into the text that
- * is shown.
+ * it may be ended. Ending is allowed only for None; asking to close is allowed for None and for the
+ * refusals that only concern ending, which is CannotBeOpened. Instances come only from Allowed or
+ * Refused, so a refusing verdict always carries a real reason, and Describe turns each reason into
+ * the text that is shown.
  */
 namespace Galnevia.Host.Platform.Processes;
 
@@ -24,11 +25,13 @@
     /// </summary>
     public ProgramRefusal Refusal { get; }
 
-    /// True when the program may be asked to close.
-    public bool MayAskToClose => Refusal == ProgramRefusal.None;
+    /// True when the program may be asked to close. Every reason bars this except those that only
+    /// concern ending by force; see BarsAskingToClose.
+    public bool MayAskToClose => !BarsAskingToClose(Refusal);
 
-    /// True when the program may be ended by force. True exactly where MayAskToClose is, on
-    /// purpose: what may not be asked may not be forced either.
+    /// True when the program may be ended by force. True only for None, so it is never true where
+    /// MayAskToClose is false, on purpose: what may not be asked may not be forced either. The
+    /// reverse does not hold: a program that may not be forced may still be asked.
     public bool MayEnd => Refusal == ProgramRefusal.None;
 
     /// A verdict that refuses for the given reason; None is not a reason.
@@ -37,10 +40,26 @@
         : new(refusal);
 
     /// <summary>
-    /// Printing a verdict gives Describe's text. Describe falls back to the enum value's name for
-    /// any reason without its own arm.
+    /// Whether the reason also forbids asking the program to close. CannotBeOpened does not:
+    /// asking does not need the program to be opened for ending it, so only the forced end is out
+    /// of reach. A reason without its own arm bars asking, so a new refusal is as strict as the
+    /// others until it is placed here on purpose.
     /// </summary>
-    public override string ToString() => Describe(Refusal);
+    public static bool BarsAskingToClose(ProgramRefusal refusal) => refusal switch
+    {
+        ProgramRefusal.None => false,
+        ProgramRefusal.CannotBeOpened => false,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Printing a verdict gives Describe's text. A verdict that may ask but may not end says so
+    /// first, because Describe's text for its reason speaks only of the refusal. Describe falls
+    /// back to the enum value's name for any reason without its own arm.
+    /// </summary>
+    public override string ToString() => MayAskToClose && !MayEnd
+        ? $"may be asked to close; ending {Describe(Refusal)}"
+        : Describe(Refusal);
 
     /// The member's name for the reason, which is what is written and shown.
     public static string Describe(ProgramRefusal refusal) => refusal switch
